The difficulty tuning is never reset between runs. As the run distance grows, Update raises the difficulty level and moves the ground gap, height difference, ground distance and inside-building ranges. Init resets the kill counters when a run starts, but it leaves the difficulty and those ranges where the last run left them. A second run therefore starts at the previous run's hardest settings, and it does not step up again until its distance passes the old level. A new run should start with the same tuning as the first one. There should also be an inspector switch for anyone who wants difficulty to carry over instead.

Today Init does only per-run bookkeeping. It zeroes enemyKilledCurrent and enemyKilledCountToGetNewHero on the statistic. It hands the foreground Z and Y to the camera follower. It recomputes the viewport corners and groundInitY, and reads coinSize from the coin renderer. Nothing in it touches difficulty or the range fields. Update is the only place those fields move. Each time the run distance passes difficulty times increaseDifficultyEvery, it increments difficulty and shifts all four pairs of ranges. Once a run has pushed them along, they stay pushed.

The cause is plain. The escalation is cumulative state that lives on the shared instance. Nothing ever records where that state started, so nothing can put it back. Init looks like the natural place for a run reset, because it already clears the kill counters for the new run. It is probably called each time a run begins. The difficulty part was simply never included.

Here is an example. Say a scene sets diffGroundGapMax to 60 and leaves the other defaults, with increaseDifficultyEvery at 100. After the first run passes distances 100 and 200, difficulty is 3. The gap range is 10.4 to 50.4, the height difference range is 0 to 0, and the ground distance range is 98 to 198. Under the current lines, a second Init keeps all of that. If the distance counter starts again from zero, Update's test distanceCurrent > 3 * 100 holds off any new step until 300, and the early part of the run is already at level 3 tuning. Under the new lines, the second Init puts difficulty back to 1, the gap range to 10 to 50, the height difference to 0 to 10 and the distance to 100 to 200. The second run then behaves exactly like the first.

The main question is where the starting values come from. The class initialisers are one option (10, 50, 100, 200 and so on). But scene setup overwrites many fields directly after the component exists, for example diffInsideBuildingAppearsMin and diffInsideBuildingAppearsRangeMax, and tests assign diffHeightDiffRangeMax the same way. Hard-coding the initialiser values would undo those settings. Snapshotting in Awake has the same flaw, because Awake runs before anyone assigns fields. Start is better, but it still runs before some setups are finished, and it ties the snapshot to a frame timing that tests may not follow.

So I take the snapshot the first time Init runs. By then, whoever configured the component has finished, and no difficulty step has probably happened yet, since the run has not started. Every later Init restores from that snapshot. That puts the rule in one place. It also means a caller that changes the fields and then calls Init exactly once sees no difference from today. The first call only records values and alters nothing.

The snapshot covers exactly what Update writes: difficulty, groundGapRangeMin and Max, groundHeightDiffMin and Max, groundDistanceMin and Max, and insideBuildingAppearsEveryMin and Max. The diff* settings, the step sizes and increaseDifficultyEvery are never modified at runtime, so they need no restoring. Leaving them out also means a designer can change a cap between runs and have it take effect.

I add a public bool, resetDifficultyOnInit, defaulting to true. With the switch off, Init still records the baseline on its first call but never restores it, which is today's carry-over behaviour. I considered making the default false so nothing at all changes without opting in. But carry-over looks like an oversight rather than a design choice, so the default should be the fix.

The restore lives in a separate public ResetDifficulty method rather than inline in Init. Something like a retry flow that does not go through Init can then call it directly. If no baseline exists yet, it does nothing. It must not "restore" a set of zero floats and a difficulty of 0. A difficulty of 0 would make Update step on the very first frame with positive distance.

The order inside Init matters a little. I put the snapshot and restore before the existing statistic and camera calls. Then, even if a later line throws (for instance a missing coin renderer), the difficulty state is already correct for the run. Nothing in the existing calls reads the range fields, so their placement relative to the restore does not change their results.

There are a few edge cases. If Init happens to be called after a step has already occurred in the menu, the baseline will include that step. That probably cannot happen, because distanceCurrent is presumably zero before gameStarted, but it is worth checking. A component replaced through the Awake path starts with no baseline, and its first Init records fresh values. That is right, because the old instance's snapshot belonged to a component that is now destroyed. Calling Init twice in a row with no run in between restores to the same values, which is harmless.

Three comments also need to change. The header describes Init as clearing kill counters and handling the camera and viewport, and it should now mention the difficulty tuning. The doc on difficulty says it starts at 1, and it should add that a later Init returns it to its starting value. The new switch gets its own summary in the same style as the neighbouring fields.

A test should do the following. Configure the component, call Init once, and check that the R() values are unchanged. Drive distanceCurrent past two steps and check the escalated values. Then call Init again and assert that difficulty and all eight range fields equal their first-Init values. The same sequence with resetDifficultyOnInit off should keep the escalated values. Init needs a camera, the statistic and the camera follower instances, so this probably belongs with the play tests rather than the pure rule tests. Alternatively, the rule tests can call ResetDifficulty after a first Init has run.

@@ -1,8 +1,9 @@
 /*
  * Holds shared scene references, prefabs and level-generation tuning behind a static instance, and
  * raises difficulty as the run goes on. Start stores the player position, measures how far ahead
- * grounds should be created, sets up the main menu and applies the player's theme. Init clears
- * kill counters, hands the foreground position to the camera follower and turns viewport corners
+ * grounds should be created, sets up the main menu and applies the player's theme. Init records
+ * the starting difficulty tuning on its first call and restores it on later calls, clears kill
+ * counters, hands the foreground position to the camera follower and turns viewport corners
  * into world coordinates at the player's depth. Update steps the generation ranges as the run
  * distance grows, and LateUpdate saves the player position that TG_Statistic uses for the next
  * frame's distance. The particle methods reuse pooled effects by prefab name or create new ones.
@@ -50,6 +51,25 @@
     public float diffInsideBuildingAppearsRangeMax;
 
     /// <summary>
+    /// When true, every Init after the first puts difficulty and the ranges that Update changes
+    /// back to the values they had at the first Init, so each new run starts with the same tuning.
+    /// When false, a new run keeps the difficulty reached by the previous one.
+    /// </summary>
+    public bool resetDifficultyOnInit = true;
+
+    // Starting values of everything Update changes, recorded on the first Init.
+    private bool hasDifficultyBaseline = false;
+    private int baseDifficulty;
+    private float baseGroundGapRangeMin;
+    private float baseGroundGapRangeMax;
+    private float baseGroundHeightDiffMin;
+    private float baseGroundHeightDiffMax;
+    private float baseGroundDistanceMin;
+    private float baseGroundDistanceMax;
+    private float baseInsideBuildingAppearsEveryMin;
+    private float baseInsideBuildingAppearsEveryMax;
+
+    /// <summary>
     /// Viewport height, 0 at the bottom and 1 at the top, that CalculateGroundInitY turns into the
     /// world Y stored in groundInitY.
     /// </summary>
@@ -79,7 +99,8 @@
 
     /// <summary>
     /// The difficulty level starts at 1, so the first step comes after one increaseDifficultyEvery
-    /// of distance.
+    /// of distance. A later Init sets it back to its starting value when resetDifficultyOnInit is
+    /// on.
     /// </summary>
     [HideInInspector]
     public int difficulty = 1;
@@ -160,6 +181,16 @@
 
     public void Init()
     {
+        // The first Init only records the configured tuning; later ones restore it for a new run.
+        if (!hasDifficultyBaseline)
+        {
+            CaptureDifficultyBaseline();
+        }
+        else if (resetDifficultyOnInit)
+        {
+            ResetDifficulty();
+        }
+
         TG_Statistic.instance.enemyKilledCurrent = 0;
         TG_Statistic.instance.enemyKilledCountToGetNewHero = 0;
         TG_CameraFollowTarget.instance.posForegroundZ = ForegroundParent.transform.position.z;
@@ -168,6 +199,39 @@
         CalculateGroundInitY();
         // World-unit width of the coin sprite, read from its renderer bounds.
         coinSize = coinPrefab.GetComponent<SpriteRenderer>().bounds.size.x;
+    }
+
+    void CaptureDifficultyBaseline()
+    {
+        baseDifficulty = difficulty;
+        baseGroundGapRangeMin = groundGapRangeMin;
+        baseGroundGapRangeMax = groundGapRangeMax;
+        baseGroundHeightDiffMin = groundHeightDiffMin;
+        baseGroundHeightDiffMax = groundHeightDiffMax;
+        baseGroundDistanceMin = groundDistanceMin;
+        baseGroundDistanceMax = groundDistanceMax;
+        baseInsideBuildingAppearsEveryMin = insideBuildingAppearsEveryMin;
+        baseInsideBuildingAppearsEveryMax = insideBuildingAppearsEveryMax;
+        hasDifficultyBaseline = true;
+    }
+
+    public void ResetDifficulty()
+    {
+        // Before the first Init there is nothing recorded to go back to.
+        if (!hasDifficultyBaseline)
+        {
+            return;
+        }
+
+        difficulty = baseDifficulty;
+        groundGapRangeMin = baseGroundGapRangeMin;
+        groundGapRangeMax = baseGroundGapRangeMax;
+        groundHeightDiffMin = baseGroundHeightDiffMin;
+        groundHeightDiffMax = baseGroundHeightDiffMax;
+        groundDistanceMin = baseGroundDistanceMin;
+        groundDistanceMax = baseGroundDistanceMax;
+        insideBuildingAppearsEveryMin = baseInsideBuildingAppearsEveryMin;
+        insideBuildingAppearsEveryMax = baseInsideBuildingAppearsEveryMax;
     }
 
     void CalculateGroundInitY()
